When an MDF-e event batch fails, the error that reaches us is often not the one that happened. If the transaction cannot be started or the rollback fails, the second error hides the first and the batch is never marked as rejected. A missing reply from the authority, or a batch with no registered event, ends in a bare null reference error, and a failed event lookup leaves its objects undisposed. We want each failure to report its real cause, a failed reply to always be rejected, and lookup objects to be released. Successful batches must behave as today.

The weak point is the catch block in Recepcao_ProcessarRetorno. It calls Conexao.RollbackTransaction() first, then writes ErroInterno and the message into e.RetornoProcessamento, and sets e.Rejeitar only as its last statement. Each of those steps can throw, and whatever throws replaces the exception that brought us there. The batch is then neither marked nor rejected, and the original error, held only in ex, is gone.

The first way this happens is at the very start. Conexao.BeginTransaction() sits inside the same try, so if it fails the handler still attempts a rollback for a transaction this method never opened. That rollback probably throws too. There is a worse variant: if BeginTransaction fails because a transaction is already active on the connection, the rollback may undo work that belongs to someone else. How the connection behaves there still has to be checked, but rolling back what we did not open is wrong either way.

Take a concrete case: BeginTransaction throws "connection closed" and RollbackTransaction throws "no active transaction". Under the present code the second exception leaves the handler, Rejeitar keeps the value it had on entry, and "connection closed" appears nowhere. With the new code a local flag is still false, no rollback is attempted, Rejeitar becomes true, and SetMensagem receives the usual text together with the "connection closed" exception.

The second way is a rollback that fails after a transaction really was opened. Say processing throws "invalid protocol" and the rollback then throws "connection lost". Today only "connection lost" escapes. I want "invalid protocol" to stay the reported exception, because it is the cause, while the rollback failure still shows up somewhere, because an operator needs to know the database state is in doubt. So the rollback failure goes into the message text, after the existing sentence, and ex is passed on unchanged.

I considered wrapping both exceptions in one combined exception, but whoever reads the message object would then have to unpack it to find the cause, and the exception type would vary with the rollback outcome. Swallowing the rollback error silently would be shorter, yet it hides something serious. Extending the text keeps the ordinary case identical: when the rollback works, the message is exactly the sentence used now.

The third way is admitted by the comment in the handler: it relies on RetornoProcessamento being non-null. The property is assigned from bllRetorno.RecepcaoEvento, so if that call throws, it holds whatever it held on entry. If that is null, the handler itself fails with a null reference error. I cannot tell from this method what type to build in its place, and inventing one would be a guess. Throwing an InvalidOperationException with the same message and ex as its inner exception is honest: an exception escapes in that case today as well, only now it carries the cause.

Setting e.Rejeitar to true becomes the first statement of the handler. The assignment does not depend on the rollback or on the result object, so there is no reason to leave it until last. With that order the batch is flagged even on the path that ends in an exception, which matters if the surrounding flow looks at the event arguments after a failure. Whether it does probably depends on the base class, but the flag is right regardless.

I leave the assignment of e.RetornoProcessamento where it is, before the commit. Moving it after the commit looks tidier, but then a failed commit would find the object from before the call, possibly null, where today it finds the result that was just produced. That would trade a working path for a broken one. A failed commit therefore still attempts a rollback, as now, and then marks that same object as ErroInterno.

Recepcao_Transmitir has a smaller version of the same problem. It reads OuterXml straight off the result of ws.mdfeRecepcaoEvento(e.XmlEnvio), so a call that returns null ends in a null reference error that looks like a defect in our own code. I keep the result in a variable and raise an InvalidOperationException saying that the service returned no reply. It still propagates to the caller, as the summary promises for errors from the call; only the type and text become meaningful. A reply that exists is loaded into the fresh XmlDocument just as before.

Enviar is the other end of the flow. It creates bllEvento, selects the event by batch, asks for the access key and then disposes both objects in a straight line. If SelectByLote throws, bllEvento is never disposed; if ChaveAcesso throws, neither object is. With a null event the code cannot succeed either, since entidadeEvento.Dispose() fails at the latest. So for batch 15 of group 1 and company 2 with no event, the present outcome is an error that mentions none of those numbers, unless ChaveAcesso happens to raise a better one itself.

I move that lookup into a private method that disposes in finally blocks and names the batch, group and company when no event is found. For the same batch 15 the error then says that no registered event was found for lote 15, with group 1 and company 2. When the event exists and its key is K, the method returns K, and Enviar still builds "K-ped-eve.xml" and "K-env.xml" and calls the base send with the same arguments. I do not touch the file names, because saved files may be looked up by them.

One detail changes on the successful lookup: the event is now released before bllEvento, where today it is the other way round. Releasing in reverse order of acquisition is the natural result of nesting, and both still happen before the base send. I use explicit Dispose() calls inside finally rather than using statements, because those calls are already made on both objects today, so nothing new is assumed about their types.

What callers can notice is limited to failures. A missing reply and a missing event raise InvalidOperationException instead of whatever surfaced before. A failed start or rollback of the transaction is reported through the result object when there is one, where previously an exception escaped. A missing result object gives an exception with the real cause inside. The comment about relying on a non-null object stops being true, so it has to be replaced, and the summaries should say what now happens.

Tests should pin the handler with a connection that can fail on demand: a failing begin must cause no rollback call and must leave Rejeitar true; a failing rollback must keep the first exception and mention the second in the text; a working rollback must give the unchanged message. A null result object should yield the wrapped cause. For the lookup, a throwing ChaveAcesso must still dispose both objects, and a missing event must name its batch. One successful run through each method guards the normal path.

@@ -17,6 +17,8 @@
     /// </summary>
     public class RecepcaoEvento : RecepcaoBase
     {
+        private const String MensagemErroRetorno = "Ocorreu um erro ao tentar processar o retorno do MDF-e";
+
         public RecepcaoEvento(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Runs inside the base send flow; any exception from the web service call propagates to
-        /// the caller rather than being caught here.
+        /// the caller rather than being caught here. A call that comes back without a reply is
+        /// raised as an error that says so.
         /// </summary>
         private void Recepcao_Transmitir(TransmitirLoteSefazEventArgs e)
         {
@@ -60,25 +63,53 @@
                 ws.mdfeCabecMsgValue = cabec;
                 ws.Url = e.Configuracoes.UrlWebService;
                 ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+                var resposta = ws.mdfeRecepcaoEvento(e.XmlEnvio);
+                if (resposta == null)
+                {
+                    throw new InvalidOperationException("O serviço de recepção de eventos do MDF-e não devolveu resposta");
+                }
+
                 var retorno = new XmlDocument();
                 // The reply is reloaded into a fresh XmlDocument so the rest of the flow works on
                 // a standalone document rather than on the node handed back by the proxy.
-                retorno.LoadXml(ws.mdfeRecepcaoEvento(e.XmlEnvio).OuterXml);
+                retorno.LoadXml(resposta.OuterXml);
                 e.XmlResposta = retorno;
             }
         }
 
         /// <summary>
-        /// Processa o retorno do MDFe
+        /// Desfaz a transação aberta e devolve a mensagem a ser informada. Uma falha do próprio
+        /// rollback entra no texto, mas não substitui o erro que levou a ele.
+        /// </summary>
+        /// <returns></returns>
+        private String DesfazerTransacao()
+        {
+            try
+            {
+                Conexao.RollbackTransaction();
+                return MensagemErroRetorno;
+            }
+            catch (Exception exRollback)
+            {
+                return MensagemErroRetorno + ". A transação também não pôde ser desfeita: " + exRollback.Message;
+            }
+        }
+
+        /// <summary>
+        /// Processa o retorno do MDFe. Em caso de falha o lote é sempre rejeitado e o erro
+        /// informado é o que causou a falha.
         /// </summary>
         /// <param name="e"></param>
         private void Recepcao_ProcessarRetorno(ProcessarRetornoLoteSefazEventArgs e)
         {
             // All database writes from the reply share one transaction, so a failure part way
             // leaves no partial result behind.
+            // A rollback is only due when BeginTransaction itself went through.
+            var transacaoAberta = false;
             try
             {
                 Conexao.BeginTransaction();
+                transacaoAberta = true;
 
                 using (var bllRetorno = new Retorno(Conexao))
                 {
@@ -89,13 +120,20 @@
             }
             catch (Exception ex)
             {
-                // On failure the transaction is rolled back and the batch is marked as an internal
-                // error; Rejeitar tells the base flow the reply was not accepted. This relies on
-                // RetornoProcessamento being non-null when the exception is thrown.
-                Conexao.RollbackTransaction();
+                // Rejeitar tells the base flow the reply was not accepted. It is set first so that
+                // no later failure in this handler can leave the batch looking accepted.
+                e.Rejeitar = true;
+
+                var mensagem = transacaoAberta ? DesfazerTransacao() : MensagemErroRetorno;
+
+                if (e.RetornoProcessamento == null)
+                {
+                    // There is no result to carry the error, so the cause goes to the caller.
+                    throw new InvalidOperationException(mensagem, ex);
+                }
+
                 e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroInterno;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", ex);
-                e.Rejeitar = true;
+                e.RetornoProcessamento.SetMensagem(mensagem, ex);
             }
         }
 
@@ -111,6 +149,37 @@
         public override DrateVio.Virtual.BLL.DrateVioVirtual2.RetornoGeracaoXml GerarArquivoEnvio(Int32 pGrupo, Int32 pEmpresa, String pUF, Int64 pNumeroLote)
         {
             return base.GerarArquivoEnvio(pGrupo, pEmpresa, pUF, pNumeroLote);
+        }
+
+        /// <summary>
+        /// Recupera a chave de acesso do evento registrado no lote, liberando os objetos usados
+        /// na consulta mesmo quando ela falha.
+        /// </summary>
+        private String ChaveAcessoDoLote(Int32 pGrupo, Int32 pEmpresa, Int64 pNumeroLote)
+        {
+            // Recupera as informacoes relativas aos documentos em lote
+            var bllEvento = new BLL.DocumentoEletronicoEventoRegistrado(Conexao);
+            try
+            {
+                var entidadeEvento = bllEvento.SelectByLote(pGrupo, pEmpresa, pNumeroLote);
+                if (entidadeEvento == null)
+                {
+                    throw new InvalidOperationException(String.Format("Nenhum evento registrado foi encontrado para o lote {0} (grupo {1}, empresa {2})", pNumeroLote, pGrupo, pEmpresa));
+                }
+
+                try
+                {
+                    return bllEvento.ChaveAcesso(entidadeEvento);
+                }
+                finally
+                {
+                    entidadeEvento.Dispose();
+                }
+            }
+            finally
+            {
+                bllEvento.Dispose();
+            }
         }
 
         /// <summary>
@@ -124,16 +193,9 @@
         /// <returns></returns>
         public override RetornoDrateVioVirtual2 Enviar(Int32 pGrupo, Int32 pEmpresa, String pUF, Types.Enums.TipoDocumento pTipoDocumento, Int64 pNumeroLote)
         {
-            // Recupera as informacoes relativas aos documentos em lote
-            var bllEvento = new BLL.DocumentoEletronicoEventoRegistrado(Conexao);
             // The access key is read from the registered event of this batch so the saved files
             // can be traced back to the document.
-            var entidadeEvento = bllEvento.SelectByLote(pGrupo, pEmpresa, pNumeroLote);
-            var chaveAcesso = bllEvento.ChaveAcesso(entidadeEvento);
-            bllEvento.Dispose();
-            // Both objects are disposed before the base send, so only the key string outlives this
-            // block.
-            entidadeEvento.Dispose();
+            var chaveAcesso = ChaveAcessoDoLote(pGrupo, pEmpresa, pNumeroLote);
             // Seta os nomes dos arquivs de envio e retorno
             NomeArquivoEnvio = chaveAcesso + "-ped-eve.xml";
             // Example: key K gives "K-ped-eve.xml" for the request and "K-env.xml" for the reply.
